Some pieces of the level scenes do not meet the ground they stand on, because the slope falls away beneath them. The quarter pipe's level pad is only near the snow at its uphill edge and floats further down, so riders can pass under it. The kicker is open beneath its lip, and its landing zone hangs above the snow at its far end. Nothing catches a rider who falls off the top of the slope. The pipe should follow the slope and be rideable from the snow beside it, the kicker should be solid to the ground, the landing zone should cover its whole stretch, and a fall behind the start should return the rider to the last spawn point.

The level is a plane falling along +z, and `On` gives a point on it. `On` only answers for a single point, though. A box placed there keeps whatever rotation it is given, and a box that is long in z and left level drifts away from the snow by `drop / length` for every metre it runs. That is the common cause behind the pipe and the landing zone, and a close relative of it is behind the kicker.

The quarter pipe shows it most plainly. Its pad height is taken once, as `Y(z - depth / 2f) + 0.3f`, and the pad, the facets and the deck all stay level over a depth of 20. On a slope 600 long that falls 160, the pad's top is 0.3 above the snow at its uphill edge but about 5.6 above it at the downhill edge. Halfway along, where a rider would come across from the middle of the run, it is about 3 above. The plate is only 0.2 thick, so the space underneath is open, and the only way onto it is over a 0.3 step at the top.

The kicker has a similar hole. The ramp box is 2 thick and pitched 15 degrees upward while the snow drops away below it. On the same slope the lip stands about 4.1 above the snow, so a box 2 thick leaves more than two metres of air beneath its downhill end. A rider passing beside the ramp can slip into that wedge from the side.

The landing zone is a level box 10 high and 40 long, centred 2 above the snow. Its bottom is therefore 3 below the snow at the centre. With a fall of 160 over 600, the snow has sunk those 3 metres after 11.25 metres, and at the far end the box hangs about 2.3 above the surface. At the near end only about 1.7 of it is above the snow. With a fall of 240 over 800 the figures are 3 above at the far end and 1 at the near end.

The remaining gap is in the fall triggers. They stand only beyond the two sides, each starting at `Width / 2f`. Off the top of the slope, between them, there is nothing: a rider who goes backwards over that edge falls without ever being sent back to a spawn point. This is probably rare, since it means travelling uphill, but nothing ends the fall when it does happen.

For the boxes that should lie along the snow I want one small builder that takes a point on the slope, an offset measured in the slope's own frame and a bank angle about the run. `Slope` already holds the right rotation, so the builder only has to apply it to both the offset and the box. I considered hanging the pieces under a tilted parent, but that would move objects that now sit at the root of the scene, and reparenting normally keeps the world rotation, so each child would need its rotation set anyway.

I also considered keeping the pipe level and putting a solid block beneath it. That would close the space under the pad but leave a drop of more than five metres at the downhill end and a wall facing the middle of the run. Tilting the whole pipe removes both, and it is how a pipe beside a run is expected to lie. The riding surface then sits 0.05 above the snow everywhere, which keeps the terrain from showing through and leaves no step worth the name. The pad is 0.2 thick, so its underside is 0.15 below the snow.

Tilting alone would still leave the back of the pipe hollow, because the facets and the deck are thin plates. The corner where the snow meets the deck's inner face is about 5.7 from the centre of the curve, whose radius is 4, so facets 2 thick reach past that corner and fill it. They grow outward only, since each is pushed back by half its thickness from the chord, so the curve the rider touches keeps its shape. The deck becomes a block of `r + 0.5f` in height, whose foot lies 0.45 under the snow.

I have to be sure the thicker facets do not poke through anything. The last one is banked 85.5 degrees, so its extra thickness runs almost straight out along +x and slightly down, which keeps it inside the 3-wide deck block and below its top. The first one goes down into the snow. The overlap of 0.02 in facet length stays, so the joints remain closed.

For the kicker I keep the top surface exactly where it is, because the jump depends on it, and let the thickness follow from the lip's height above the snow plus one metre. The spare metre matters: the box's end face leans, so going down it also moves downhill, where the snow is lower still. With z = 240 on the 600 by 160 slope the thickness becomes about 5.1 and the bottom corner ends up roughly half a metre under the snow. On an 800 by 240 slope it is about 5.4 and still roughly 0.4 under. A fixed number would work today but would fail quietly on a steeper level.

The landing zone keeps its size and its clearance of 2, now measured square to the snow. Its bottom is then 3 below the surface along its whole length and its top 7 above. Because the 40 now runs along the slope, its horizontal reach shrinks to a little under 39, which I accept. `Jump` receives the same collider. If it reads the collider's world bounds rather than the box itself, those bounds become taller; that still has to be checked, but they would still contain the zone.

For the fall behind the start I give the triggers a shared builder, so that the new one has the same height and centre as the two at the sides. It runs from the top edge back 50 metres over the full `Width`, meeting the side triggers, which already reach 50 metres behind the slope. I leave the lower end alone on purpose: a rider who gets there has finished the run, and sending them back up would probably interfere with its ending.

Nothing changes for the callers I know of. The scene setup registers the scenes and takes the animation sets and effect prefabs, none of which depend on where these pieces stand. All objects keep their names. What can notice is anything that places a rider on the pipe by a world height, since the pad is no longer level, or anything that expects exactly two `OutOfBounds` objects.

A test should build a level at both proportions and measure against the snow rather than against fixed heights. It should check that the pad's top is 0.05 off the surface at both its uphill and downhill edges, that the bottom corners of the ramp and the deck are below the snow, and that points just above the snow near both ends of the landing zone are inside its box. One more case should drop a rider behind the top edge and expect a return to the spawn point, and the ramp's top surface should be pinned to its present position.

@@ -98,13 +98,23 @@
 
 	static Material Mat(string name) { return new Material((Shader)null) { name = name }; }
 
-	// ---- Level: a Terrain slope falling along +z from the start gate to the finish, out of bounds at its sides ----
+	// ---- Level: a Terrain slope falling along +z from the start gate to the finish, out of bounds at its sides and behind its top ----
 
 	static float length, drop;
 
 	static float Y(float z) { return 10f + drop * (1f - Mathf.Clamp01(z / length)); }
 	static Vector3 On(float x, float z, float up = 0f) { return new Vector3(x, Y(z) + up, z); }
 	static Quaternion Slope { get { return Quaternion.Euler(Mathf.Atan(drop / length) * Mathf.Rad2Deg, 0f, 0f); } }
+
+	// A box lying along the slope, so that it keeps its distance to the snow over its whole length. The offset from the
+	// snow at (x, z) is in the slope's own frame (y square to the snow, z down the run); bank turns the box about the run.
+	static GameObject SlopeBox(string name, float x, float z, Vector3 offset, float bank, Vector3 size, bool trigger)
+	{
+		GameObject g = Go(name, null, On(x, z) + Slope * offset);
+		g.transform.rotation = Slope * Quaternion.Euler(0f, 0f, bank);
+		Box(g, size, trigger);
+		return g;
+	}
 
 	static void Level(float len, float dropHeight)
 	{
@@ -192,13 +202,11 @@
 		rail.AddComponent<Spline>().nodes = new[] { new Vector3(0f, 0.2f, -15f), new Vector3(0f, 0.2f, 0f), new Vector3(0f, 0.2f, 15f) };
 		rail.AddComponent<SplineRail>();
 
-		// Past the out-of-bounds strips at both sides, a fall sends the rider back to the last spawn point.
+		// Past the out-of-bounds strips at both sides, and off the top of the slope behind the start gate, a fall sends
+		// the rider back to the last spawn point. The lower end has none: the run is over there.
 		foreach (float side in new[] { -1f, 1f })
-		{
-			GameObject oob = Go("OutOfBounds", null, new Vector3(side * (Width / 2f + 50f), Y(length / 2f) - 20f, length / 2f));
-			Box(oob, new Vector3(100f, drop + 80f, length + 100f), true);
-			oob.AddComponent<TeleportToSpawnPoint>();
-		}
+			OutOfBounds(side * (Width / 2f + 50f), length / 2f, 100f, length + 100f);
+		OutOfBounds(0f, -25f, Width, 50f);
 
 		GameObject end = Go("EndOfRun", null, On(0f, length - 40f, 5f));
 		Box(end, new Vector3(Width, 20f, 6f), true);
@@ -247,6 +255,14 @@
 		return all;
 	}
 
+	// A trigger beside the terrain, centred on (x, z), reaching from below the foot of the slope to above its top.
+	static void OutOfBounds(float x, float z, float width, float depth)
+	{
+		GameObject oob = Go("OutOfBounds", null, new Vector3(x, Y(length / 2f) - 20f, z));
+		Box(oob, new Vector3(width, drop + 80f, depth), true);
+		oob.AddComponent<TeleportToSpawnPoint>();
+	}
+
 	static SpawnPoint Spawn(string name, Vector3 pos, bool isStart)
 	{
 		SpawnPoint p = Go(name, null, pos).AddComponent<SpawnPoint>();
@@ -254,18 +270,22 @@
 		return p;
 	}
 
-	// A ramp rising 15 degrees above the horizontal, its jump trigger over the lip and its landing zone down the slope.
+	// A ramp rising 15 degrees above the horizontal and solid down to the snow, its jump trigger over the lip and its
+	// landing zone further down, lying along the slope.
 	static void Kicker(float z)
 	{
 		const float rampLength = 8f, pitch = 15f;
 		Quaternion up = Quaternion.Euler(-pitch, 0f, 0f);
 		Vector3 top = On(0f, z) + up * new Vector3(0f, 0f, rampLength / 2f);
-		GameObject ramp = Go("Kicker", null, top - up * new Vector3(0f, 1f, 0f));
+		// The snow falls away under the ramp, so its thickness follows from the lip's height above the snow. The spare
+		// metre is for the end face, which leans down the slope and so meets the snow lower than straight below the lip.
+		Vector3 lip = On(0f, z) + up * new Vector3(0f, 0f, rampLength);
+		float rampDepth = lip.y - Y(lip.z) + 1f;
+		GameObject ramp = Go("Kicker", null, top - up * new Vector3(0f, rampDepth / 2f, 0f));
 		ramp.transform.rotation = up;
-		Box(ramp, new Vector3(8f, 2f, rampLength), false);
-
-		GameObject landing = Go("LandingZone", null, On(0f, z + 60f, 2f));
-		Box(landing, new Vector3(16f, 10f, 40f), true);
+		Box(ramp, new Vector3(8f, rampDepth, rampLength), false);
+
+		GameObject landing = SlopeBox("LandingZone", 0f, z + 60f, new Vector3(0f, 2f, 0f), 0f, new Vector3(16f, 10f, 40f), true);
 
 		GameObject jumpBox = Go("Jump", null, top + up * new Vector3(0f, 2f, 1f));
 		jumpBox.transform.rotation = up;
@@ -280,24 +300,30 @@
 		Go("icon", sign.transform, Vector3.zero).AddComponent<MUIImage>().replacementKey = "icon";
 	}
 
-	// A raised flat pad at the side of the slope ending (along +x, at x0) in a quarter pipe of radius 4: ten flat
-	// facets from level to vertical, and a deck on top whose edge is the lip.
+	// A pad at the side of the slope ending (along +x, at x0) in a quarter pipe of radius 4: ten flat facets from
+	// along the snow to square with it, and a deck on top whose edge is the lip. All of it is tilted with the slope,
+	// so the pad meets the snow along its whole depth, and the curve and the deck are solid down into the snow.
 	static void QuarterPipe(float x0, float z)
 	{
 		const float r = 4f, depth = 20f;
-		float top = Y(z - depth / 2f) + 0.3f;
-		Box(Go("PipePad", null, new Vector3(x0 - 10f, top - 0.1f, z)), new Vector3(20f, 0.2f, depth), false);
+		// The pad's surface is just clear of the snow, low enough to ride onto from above or from the middle of the run.
+		const float raise = 0.05f;
+		// The facets are thick enough to fill the corner between the curve, the snow and the deck.
+		const float facetThickness = 2f;
+		// The deck is a block whose foot is below the snow.
+		const float deckHeight = r + 0.5f;
+
+		SlopeBox("PipePad", x0, z, new Vector3(-10f, raise - 0.1f, 0f), 0f, new Vector3(20f, 0.2f, depth), false);
 		for (int i = 0; i < 10; i++)
 		{
 			float a = 9f * i, b = a + 9f, mid = a + 4.5f;
-			Vector3 p = new Vector3(x0 + r * Mathf.Sin(a * Mathf.Deg2Rad), top + r * (1f - Mathf.Cos(a * Mathf.Deg2Rad)), z);
-			Vector3 q = new Vector3(x0 + r * Mathf.Sin(b * Mathf.Deg2Rad), top + r * (1f - Mathf.Cos(b * Mathf.Deg2Rad)), z);
-			GameObject facet = Go("PipeFacet", null, Vector3.zero);
-			facet.transform.rotation = Quaternion.Euler(0f, 0f, mid);
-			facet.transform.position = (p + q) / 2f - facet.transform.up * 0.1f;
-			Box(facet, new Vector3((q - p).magnitude + 0.02f, 0.2f, depth), false);
-		}
-		Box(Go("PipeDeck", null, new Vector3(x0 + r + 1.5f, top + r - 0.1f, z)), new Vector3(3f, 0.2f, depth), false);
+			// The facet's riding surface runs from p to q; its thickness goes outward from there.
+			Vector3 p = new Vector3(r * Mathf.Sin(a * Mathf.Deg2Rad), raise + r * (1f - Mathf.Cos(a * Mathf.Deg2Rad)), 0f);
+			Vector3 q = new Vector3(r * Mathf.Sin(b * Mathf.Deg2Rad), raise + r * (1f - Mathf.Cos(b * Mathf.Deg2Rad)), 0f);
+			Vector3 centre = (p + q) / 2f - Quaternion.Euler(0f, 0f, mid) * new Vector3(0f, facetThickness / 2f, 0f);
+			SlopeBox("PipeFacet", x0, z, centre, mid, new Vector3((q - p).magnitude + 0.02f, facetThickness, depth), false);
+		}
+		SlopeBox("PipeDeck", x0, z, new Vector3(r + 1.5f, raise + r - deckHeight / 2f, 0f), 0f, new Vector3(3f, deckHeight, depth), false);
 	}
 
 	// ---- Rider: the skater with its parts, the bones the code finds, its board prefab and ragdoll ----
